The bit reader can read and skip a given number of bits, but it has no way to move on to the next whole byte. Formats that pad to a byte boundary need this. Callers should be able to drop the rest of a partly consumed byte, with no effect when already aligned.

The reader consumes bits from the low end of a window, and bitOffset records how many are already used. ReadBits advances it by the number of bits requested, and SkipBits adds whatever count it is given. Neither helps a caller that has just read a variable number of bits and now wants the next whole byte. That caller has to keep its own running total and work out the padding, even though the reader already holds the answer in bitOffset.

The window is loaded in whole bytes, and FillBuffer only shifts out whole consumed bytes, so the low three bits of bitOffset always give the position inside the current byte. Rounding bitOffset up to a multiple of eight is therefore enough, with no extra state. I prefer a separate method to a special count for SkipBits, because SkipBits adds its argument as it stands and should keep that plain meaning. Unlike SkipBits, the new method also calls FillBuffer. An alignment is probably followed by byte-sized reads, and those are best served by a window that has caught up, including after an earlier skip.

Take the two input bytes AB CD, which form the window 0xCDAB. After ReadBits(4) returns 0xB, bitOffset is 4. Today a following ReadBits(8) straddles the two bytes and returns 0xDA. With the alignment in between, bitOffset becomes 8 and the same read returns 0xCD. In a longer input, SkipBits(13) from a fresh window leaves bitOffset at 13. Aligning takes it to 16, and FillBuffer then drops two bytes and brings it back to 0, provided at least two more bytes are waiting.

A reader already on a boundary must lose nothing: 0 stays 0, and 8 stays 8 before the refill. Tests should pin down the AB CD case, a second alignment straight after the first, and an alignment inside the final byte, where there is nothing left to load. SkipBits stays as it is, and the class summary should mention the new behaviour, since it already explains which calls refill the window.

@@ -4,7 +4,8 @@
 /// constructors preload the first min(length, 8) bytes and set position past them. ReadBits masks
 /// off the requested bits, advances bitOffset, then calls FillBuffer, which shifts out whole
 /// consumed bytes and loads the next bytes into the top of the window. SkipBits only moves
-/// bitOffset, so a later ReadBits or RefillIfNeeded has to catch up the window.
+/// bitOffset, so a later ReadBits or RefillIfNeeded has to catch up the window. AlignToByte moves
+/// bitOffset up to the next byte boundary and then calls FillBuffer itself.
 /// </summary>
 internal sealed class BitReader2 : BitReaderBase
 {
@@ -110,6 +111,20 @@
         bitOffset += count;
     }
 
+    /// <summary>
+    /// Drops the unread bits of a partly consumed byte, so that the next read starts on a byte
+    /// boundary. Drops nothing when the reader already stands on one.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void AlignToByte()
+    {
+        // The window is loaded and shifted in whole bytes, so a multiple of 8 in bitOffset is
+        // also a byte boundary of the input; bitOffset 4 becomes 8, and 8 stays 8.
+        bitOffset = (bitOffset + 7) & ~7;
+        // Catch up here, because an earlier SkipBits may have left several consumed bytes behind.
+        FillBuffer();
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public ulong PeekBits()
     {
